XmlPort index nodes form a tree, but nothing lets a caller treat them as one. Each element kind keeps its children in a field of its own, not always under the same name, and both field elements and field attributes carry a source expression with nothing shared to read it through. Anyone who wants every node under an element, or every source expression in it, has to test for each concrete class at each level. We want one way to walk an XmlPort subtree in document order and one way to get its source expressions, without altering the snapshot's stored data or existing construction.

The XmlPort nodes already describe a tree. A field element and a text element each hold a list called `subitems`, a table element holds one called `children`, and all three lists have the same type, `FSharpList<IAbstractXmlPortIndexNode<c>>`. A field attribute has no list, so it is always a leaf. The shape is regular, but the only thing the four classes visibly share in their declarations is the base container and the `IAbstractXmlPortIndexNode<c>` interface, and neither is used in these classes to get at the children.

That means code holding an `IAbstractXmlPortIndexNode<c>` has to find out which concrete class it has before it can go one level down. It needs one branch for field elements, one for tables and one for text elements, and it must remember that the table's list goes by another name. Forgetting one branch does not fail; it silently skips a whole subtree. The same goes for source expressions: `sourceExpressionPosition` and `sourceExpression` exist with identical types on both the attribute and the field element, yet reading them takes two separate casts.

A concrete tree shows the cost. Take a text element whose `subitems` are a table element T and a field element F2, where T's `children` hold a field element F1, and F1's `subitems` hold one attribute A1. Looping over the text element's list today gives T and F2 only. To reach A1 I must recognise T as a table, read `children`, recognise F1 as a field element and read `subitems`. With the walk in place, starting from the text element gives the text element, T, F1, A1 and F2, in that order, and asking for the nodes with a source expression gives F1, A1 and F2.

I want the knowledge of where children live to stay with each class, so I describe two small capabilities as internal interfaces. `IXmlPortParentIndexNode<c>` exposes `ChildNodes`, and `IXmlPortSourceIndexNode<c>` exposes the position and the expression. The field element takes both, the attribute only the second, the table and text elements only the first. The walker then asks what a node can do instead of which class it is, and a future XmlPort node takes part by implementing an interface rather than by someone finding every switch.

The obvious alternative is to put the members on `IAbstractXmlPortIndexNode<c>` itself. I decide against it because that interface is declared elsewhere, and every implementer would have to answer for children and source expressions, including the attribute, which has no children, and the table and text elements, which declare no source expression. They would need to return an empty list or some dummy value, and a dummy expression is worse than none. Another option is to rename `children` to `subitems`, but the field is internal, so other code in the assembly may read it by its present name, and a rename risks the saved form too.

The saved form is the constraint I take most seriously. These classes are marked `[Serializable]`, and they are snapshot nodes, so their fields probably end up in stored data. I therefore introduce no field on any node. The new members are expression-bodied properties that read fields already there, so they add no instance state. There is one trap: the primary constructor parameters have the same names as the fields, and a parameter captured by a member body would become hidden instance storage. I write `this.subitems` and `this.sourceExpression` so it is plain that the field is what is read.

I implement the properties explicitly. The classes are partial, and another part may well define a property with a similar name, so an explicit implementation avoids any clash. It also keeps the public surface of these public classes as it is, because both interfaces are internal. Constructors keep their parameter lists, so whoever builds these nodes is unaffected. The search results, for instance, have a case that wraps a single `XmlPortFieldAttributeIndexNode<c>`, and that keeps working since the class remains the same type with the same base and only gains an interface.

For the walk itself I choose an iterator with an explicit stack. A recursive iterator would be shorter, but each item would pass through one enumerator per level, and the nesting depth comes from the parsed source rather than from us. A stack hands back the last thing pushed, so pushing the children in list order would visit siblings backwards. I push them through `ListModule.Reverse`, which comes from the F# collections namespace the file already imports. In the example, popping the text element pushes F2 and then T, so T and everything below it comes out before F2.

The order is worth promising: a parent comes before its children, and siblings come in the order of their list. Consumers that report source expressions will probably want them in the order the lists give, and a stable order makes results comparable between runs. The walk includes the starting node, because a field element passed in has a source expression of its own, and leaving it out would force every caller to handle the root separately.

The edge cases fall out of this without special code. An attribute as the starting node yields just itself, and is also the single result of `SourceNodes`. A table with an empty `children` list yields itself and no source nodes. Enumeration is lazy, so a caller looking for the first match stops early. I do not guard against cycles: the child lists are immutable F# lists handed in at construction, so a loop would take a deliberate reassignment of a field afterwards.

`SourceNodes` is just the walk filtered with `OfType`, which keeps a single traversal to get right. It returns the nodes through the interface rather than bare expressions, so the position stays paired with its expression, and a caller who needs the concrete node can still test for it. The opening comment of the file describes the mixed child lists, so it should mention the walker as well. Two imports are needed, for the generic collections and for LINQ.

A test should build the tree above and pin the full order of five nodes, since that one case covers both list names, nesting and sibling order. A second should check that the source nodes are F1, A1 and F2 and that each one's position and expression are the very values passed to its constructor. An attribute alone and an empty table cover the leaves. Loading an existing snapshot would be a sensible extra check that the stored form still reads, although nothing here touches a field.

@@ -3,11 +3,14 @@
  * parsed syntax with an optional value of the type parameter c. Type definitions form trees
  * through their parameters list, and return types, variables and system fields point into such
  * trees. The XmlPort element and attribute nodes share IAbstractXmlPortIndexNode, so a parent can
- * keep a mixed list of children. Classes with primary constructors copy each argument into an
+ * keep a mixed list of children; XmlPortIndexTree walks the tree that those lists form.
+ * Classes with primary constructors copy each argument into an
  * internal field, but the container-derived ones pass the context to their base instead of storing
  * it here.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 
@@ -48,13 +51,33 @@
   internal FSharpList<AnnotationIndexNode<c>> annos;
 }
 
+/// <summary>
+/// Implemented by the XmlPort nodes that hold child nodes, whatever their own field is called.
+/// </summary>
+internal interface IXmlPortParentIndexNode<c> {
+  FSharpList<IAbstractXmlPortIndexNode<c>> ChildNodes { get; }
+}
+
+/// <summary>
+/// Implemented by the XmlPort nodes that carry a source expression.
+/// </summary>
+internal interface IXmlPortSourceIndexNode<c> {
+  Vallavan.Syntax.Position SourcePosition { get; }
+  Vallavan.Syntax.Expression SourceExpression { get; }
+}
+
 [Serializable]
 public sealed partial class XmlPortFieldAttributeIndexNode<c>(
   Vallavan.Syntax.Position sourceExpressionPosition,
   Vallavan.Syntax.Expression sourceExpression,
-  FSharpOption<c> context) : AbstractContainerIndexNode<c>(context), IAbstractXmlPortIndexNode<c> {
+  FSharpOption<c> context) : AbstractContainerIndexNode<c>(context), IAbstractXmlPortIndexNode<c>,
+    IXmlPortSourceIndexNode<c> {
   internal Vallavan.Syntax.Position sourceExpressionPosition = sourceExpressionPosition;
   internal Vallavan.Syntax.Expression sourceExpression = sourceExpression;
+
+  Vallavan.Syntax.Position IXmlPortSourceIndexNode<c>.SourcePosition =>
+    this.sourceExpressionPosition;
+  Vallavan.Syntax.Expression IXmlPortSourceIndexNode<c>.SourceExpression => this.sourceExpression;
 }
 
 [Serializable]
@@ -62,7 +85,8 @@
   FSharpList<IAbstractXmlPortIndexNode<c>> subitems,
   Vallavan.Syntax.Position sourceExpressionPosition,
   Vallavan.Syntax.Expression sourceExpression,
-  FSharpOption<c> context) : AbstractContainerIndexNode<c>(context), IAbstractXmlPortIndexNode<c> {
+  FSharpOption<c> context) : AbstractContainerIndexNode<c>(context), IAbstractXmlPortIndexNode<c>,
+    IXmlPortParentIndexNode<c>, IXmlPortSourceIndexNode<c> {
   /// <summary>
   /// Children are typed by the shared XmlPort interface, so elements and attributes of any of these
   /// kinds can sit in one list.
@@ -70,22 +94,33 @@
   internal FSharpList<IAbstractXmlPortIndexNode<c>> subitems = subitems;
   internal Vallavan.Syntax.Position sourceExpressionPosition = sourceExpressionPosition;
   internal Vallavan.Syntax.Expression sourceExpression = sourceExpression;
+
+  FSharpList<IAbstractXmlPortIndexNode<c>> IXmlPortParentIndexNode<c>.ChildNodes => this.subitems;
+  Vallavan.Syntax.Position IXmlPortSourceIndexNode<c>.SourcePosition =>
+    this.sourceExpressionPosition;
+  Vallavan.Syntax.Expression IXmlPortSourceIndexNode<c>.SourceExpression => this.sourceExpression;
 }
 
 [Serializable]
 public sealed partial class XmlPortTableElementIndexNode<c>(
   Vallavan.Syntax.ObjectReference table,
   FSharpList<IAbstractXmlPortIndexNode<c>> children,
-  FSharpOption<c> context) : AbstractContainerIndexNode<c>(context), IAbstractXmlPortIndexNode<c> {
+  FSharpOption<c> context) : AbstractContainerIndexNode<c>(context), IAbstractXmlPortIndexNode<c>,
+    IXmlPortParentIndexNode<c> {
   internal Vallavan.Syntax.ObjectReference table = table;
   internal FSharpList<IAbstractXmlPortIndexNode<c>> children = children;
+
+  FSharpList<IAbstractXmlPortIndexNode<c>> IXmlPortParentIndexNode<c>.ChildNodes => this.children;
 }
 
 [Serializable]
 public sealed partial class XmlPortTextElementIndexNode<c>(
   FSharpList<IAbstractXmlPortIndexNode<c>> subitems,
-  FSharpOption<c> context) : AbstractContainerIndexNode<c>(context), IAbstractXmlPortIndexNode<c> {
+  FSharpOption<c> context) : AbstractContainerIndexNode<c>(context), IAbstractXmlPortIndexNode<c>,
+    IXmlPortParentIndexNode<c> {
   internal FSharpList<IAbstractXmlPortIndexNode<c>> subitems = subitems;
+
+  FSharpList<IAbstractXmlPortIndexNode<c>> IXmlPortParentIndexNode<c>.ChildNodes => this.subitems;
 }
 
 [Serializable]
@@ -114,3 +149,36 @@
   FSharpOption<c> context) : AbstractPageControlIndexNode<c>(context) {
   internal Vallavan.Syntax.Identifier systemPartType = systemPartType;
 }
+
+/// <summary>
+/// Walks the tree that XmlPort nodes form through their child lists.
+/// </summary>
+internal static class XmlPortIndexTree {
+  /// <summary>
+  /// Yields the given node and then everything below it, each parent before its children and
+  /// siblings in the order of their list.
+  /// </summary>
+  internal static IEnumerable<IAbstractXmlPortIndexNode<c>> SelfAndDescendants<c>(
+    IAbstractXmlPortIndexNode<c> root) {
+    Stack<IAbstractXmlPortIndexNode<c>> pending = new Stack<IAbstractXmlPortIndexNode<c>>();
+    pending.Push(root);
+    while (pending.Count > 0) {
+      IAbstractXmlPortIndexNode<c> node = pending.Pop();
+      yield return node;
+      if (node is IXmlPortParentIndexNode<c> parent) {
+        // The stack hands back the last push first, so the children go on in reverse.
+        foreach (IAbstractXmlPortIndexNode<c> child in ListModule.Reverse(parent.ChildNodes)) {
+          pending.Push(child);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Yields the nodes of the same walk that carry a source expression, in the same order.
+  /// </summary>
+  internal static IEnumerable<IXmlPortSourceIndexNode<c>> SourceNodes<c>(
+    IAbstractXmlPortIndexNode<c> root) {
+    return SelfAndDescendants(root).OfType<IXmlPortSourceIndexNode<c>>();
+  }
+}
